On the Dengue count-days card, a chosen day that has gone by without a blood count looks just like one where the count was taken, and the text below the days speaks only of what is still to come. The doctor should see, there and on the day itself, which past count days have no count on the record, because an overlooked count matters in dengue.

DengueDays draws one toggle per day of fever and checks it when the day is in watch.FbcDays. The tooltip carries the date, and the only day it sets apart is today. Below the toggles, the schedule is filtered to entries whose When is not "past", so a chosen day drops out of the text once it is over. Whether a count was ever taken on it is not said. The doctor has to compare the checked days with the counts themselves to notice a gap.

The watch already holds what is needed. A day has no count when it is chosen, is earlier than watch.FeverDay, and no entry in watch.Rows has that FeverDay. I work this out inside the loop, where chosen, isToday and the date are at hand, and collect the wording for a line under the toggles. The other route is to take the "past" entries of watch.Schedule, but the toggles are driven by FbcDays, and using the same source keeps the line and the toggles in agreement. It also saves relying on exactly what the schedule keeps for past days.

Take fever day 5 with days 3, 4 and 5 chosen and a row for day 4 only. Today the tooltip on day 3 is just its date, its spoken name ends with that date, and nothing under the toggles mentions it. With the change the tooltip reads as the date followed by "(no count on the record)", the spoken name ends with the same words, and a line says "No count on the record for: " with the date and "(day 3)". Day 4 has a row and stays plain. Day 5 still reads as today, in the tooltip and the spoken name alike, because the comparison is strictly less than the current day and its count may yet be taken.

If the onset day does not parse, start is null and there is no date. The tooltip then stays null as it is now, but the spoken name still gains the remark and the line falls back to "day 3". A row with only one of the values counts as a count, since the aim is to find days with nothing at all. The wording says "on the record" rather than "missed", because a result may well exist in a report nobody has read yet. The line uses the dark amber #92400E so that it stands out from the muted text about coming days, and it is absent when there is no gap.

A test should pin down four cases: a past chosen day without a row is named, one with a row is not, today is never named, and a past day that was not chosen is never named. It should also hold today's tooltip and spoken name to their present wording, since both now go through a shared remark. The method's summary should mention the new information too.

@@ -171,7 +171,8 @@
         return DengueCard(stack);
     }
 
-    /// <summary>The count days being chosen, and the one coming up. Here because, unlike the
+    /// <summary>The count days being chosen, those gone by with no count on the record, and
+    /// the ones coming up. Here because, unlike the
     /// result tie and the plan, the doctor can change it from here.</summary>
     private FrameworkElement DengueDays(DengueWatch watch, bool idle)
     {
@@ -184,20 +185,28 @@
         // This is null when the onset day doesn't parse, and then every toggle goes without a
         // date, tooltip or date in its spoken name.
         var start = Dengue.ParseDay(watch.OnsetDay);
+        // The chosen days gone by with no count, worded for the line under the toggles.
+        var uncounted = new List<string>();
         for (var day = 1; day <= Dengue.FbcDayChoices; day++)
         {
             var chosen = watch.FbcDays.Contains(day);
             var isToday = day == watch.FeverDay;
+            // Any row for the day is a count, even with some of its values missing. Today is left
+            // out, because its count may still be taken.
+            var noCount = chosen && day < watch.FeverDay && watch.Rows.All(row => row.FeverDay != day);
             // The onset is fever day 1, so day n is n - 1 days after it. With onset on the 10th,
             // day 3 falls on the 12th.
             var dayDate = start?.AddDays(day - 1);
             var date = dayDate == null ? null : Dengue.ShortDay(Dengue.DayText(dayDate.Value));
+            if (noCount) uncounted.Add(date == null ? $"day {day}" : $"{date} (day {day})");
 
             // The toggle starts from the saved days, not from earlier clicks. It can only be
             // clicked while the page is idle.
             var toggle = new ToggleButton { Content = $"Day {day}", IsChecked = chosen, IsEnabled = idle, MinWidth = 66, FontSize = 13.5, Padding = new Thickness(10, 5, 10, 6) };
-            ToolTipService.SetToolTip(toggle, date == null ? null : isToday ? date + " (today)" : date);
-            AutomationProperties.SetName(toggle, $"Day {day} of fever{(date == null ? "" : $", {date}")}{(isToday ? ", today" : "")}");
+            // The tooltip and the spoken name carry the same remark about the day, if it has one.
+            var remark = isToday ? "today" : noCount ? "no count on the record" : null;
+            ToolTipService.SetToolTip(toggle, date == null ? null : remark == null ? date : $"{date} ({remark})");
+            AutomationProperties.SetName(toggle, $"Day {day} of fever{(date == null ? "" : $", {date}")}{(remark == null ? "" : $", {remark}")}");
             // A C# for-loop variable is shared by every iteration. Without this copy, every click
             // handler would see the value after the loop ends, one past FbcDayChoices.
             int picked = day;
@@ -242,6 +251,15 @@
                 : toggle);
         }
         stack.Children.Add(days);
+        // Worded as "on the record", since a result may be waiting in a report not yet read.
+        if (uncounted.Count > 0)
+        {
+            stack.Children.Add(new TextBlock
+            {
+                Text = "No count on the record for: " + string.Join(", ", uncounted) + ".",
+                Style = Ui.Style("Muted"), Foreground = Ui.Brush("#92400E"), TextWrapping = TextWrapping.Wrap,
+            });
+        }
         // Entries marked "today" count as still to come. The result reads like "Still to come:
         // today (day 3), <short date> (day 5)."
         var coming = watch.Schedule.Where(item => item.When != "past").ToList();
